The history page shows one fixed day. Its date is set when the page is built from the calendar. To see the day before or after, the user has to go back to the calendar and pick again. The page should let the user step one day back or forward while staying on it, and it should never go past today. The date being viewed must always be visible. A reply that arrives late for a day the user has already left must not replace the list. A day with no comics must not leave the previous day's comics behind the no-record message.

Today the page takes a DateTime in its constructor and stores it in SelectedDate. OnAppearing always calls get_TakeHistoricalData with that value. Nothing on the page can change SelectedDate afterwards. The header comment says as much: the date is fixed when the page is built. The only way to look at another day is to leave the page and push a new HistoryPage from the calendar, which does Navigation.PushAsync(new Views.Menu.HistoryPage(objSelected)). Browsing consecutive days, which is the obvious next thing to do on a history screen, costs a round trip through the calendar every time.

I want the page to own its date. It should show that date and offer a previous-day and a next-day action. Each step should reload the listing through the existing get_TakeHistoricalData. Xamarin.Forms lets me build toolbar items in code, so I can add three ToolbarItems in the constructor: a back arrow, a date label and a forward arrow. That way the XAML stays untouched.

I am not putting the date in the Title. OnAppearing sets Title to AppResources.Sidemenu_History, and CartoonImage_Tapped clears it before pushing the viewer. Other code probably relies on that title, so I leave it alone. The middle toolbar item shows the date instead.

I use Command for both arrows. The forward command gets a CanExecute of SelectedDate < DateTime.Today, so the toolbar greys it out once the page reaches today. That is the platform's own mechanism, and it avoids relying on MenuItem.IsEnabled. ChangeDay checks the same bound again, in case the command runs anyway.

One small helper, UpdateDateDisplay, writes the date text and calls ChangeCanExecute on the forward command. I call it after every step and again in OnAppearing. The OnAppearing call matters for a page left open past midnight: "today" moves, and the forward arrow should turn back on when the user returns from the viewer.

For the date text I reuse the format the request already sends, "dd-MM-yyyy". I hoist it into a DateFormat constant, so the label and the request cannot drift apart. The existing comment about a two-digit day, a two-digit month and a four-digit year stays true, and the wire format does not change.

In the constructor I also store objSelected.Date rather than the raw value. The request only ever sends the formatted day, so this changes nothing on the server side. It does make the comparison with DateTime.Today exact. For example, 5 March at 14:00 compares as 5 March, and so does not count as being past today.

Once the user can trigger several loads in a row, a real problem appears. get_TakeHistoricalData is async void and awaits objgetApi.historyComicListing. Two quick taps start two requests, and nothing decides which reply wins. Say the page is on 3 March and the user taps back twice. The requests go out for "02-03-2024" and then "01-03-2024". If the 2 March reply arrives last, the current code fills lstCartoons with 2 March comics while the label says 01-03-2024. It would also hide the spinner as soon as the first reply lands, even though the second request is still running.

I fix this with a plain counter field, historyRequestCount. Each call takes requestId = ++historyRequestCount before starting the spinner. After the await, a reply whose requestId no longer equals the counter returns at once, without touching the list, the grid, the snackbar or the spinner. In the example, the 3 March load on appearing holds id 1, the 2 March call holds id 2 and the 1 March call holds id 3. The late 2 March reply sees 2 != 3 and is dropped. The spinner stays up until the 1 March reply hides it.

I prefer this to disabling the arrows while a load runs, because the user can keep stepping without waiting. Returning from the image viewer also goes through the counter, which is harmless.

The second problem is the empty case. When status is false, data is empty, the reply is null, or the call fails, the current code only sets grdNoRecordFound.IsVisible = true. lstCartoons.ItemsSource keeps whatever it had. With a fixed date this rarely mattered. With day stepping it does: going from a day with comics to a day without leaves the old day's comics bound under the no-record grid.

I add a ShowNoRecordFound helper that sets observLstData and ItemsSource to null and then shows the grid. All three failure paths use it. The snackbars stay exactly where they are: response.Response.message on a false status or empty list, response.Message on a failed call, and none for a null reply. The spinner is still hidden on both the success and the failure status paths, as before. A side effect that callers could notice: reloading the same date and getting an empty reply now clears the list, where before it left the old items in place. I think that is the correct behaviour.

Previous-day stepping has no lower bound. The calendar probably offers any past date anyway, and an empty day already shows the no-record grid. If the calendar ever passes a future date, the forward arrow is simply disabled and the back arrow still works.

A test should pin down several things. Stepping forward from yesterday lands on today, and the forward command then reports that it cannot execute. The request for a step carries the new date in "dd-MM-yyyy". A slower reply for an earlier date does not replace the list of the later one. An empty reply after a full one leaves ItemsSource null and the grid visible. The existing check, which expects the server message to be toasted before the HistoryPage entry, still holds, because the snackbar calls are unchanged. Finally, I rewrite the header comment to describe the movable date, the ignored late replies and the cleared list.

@@ -1,8 +1,10 @@
 /*
  * Loads the comics for one date and shows them in a list, from which a tapped comic opens in an
- * image viewer page. The date is fixed when the page is built, and every time the page appears it
- * sets the title and asks the API for that date's listing, rebuilding the list from the reply. A
- * failed call, a null reply, a false status or an empty list leaves the no-record grid visible.
+ * image viewer page. The date starts as the one the page is built with and can be moved one day
+ * back or forward from the toolbar, never past today. Every time the page appears it sets the
+ * title and asks the API for the selected date's listing, rebuilding the list from the reply; a
+ * reply for a date the user has already left is ignored. A failed call, a null reply, a false
+ * status or an empty list clears the list and shows the no-record grid.
  * Tapping passes the comic's image to the viewer through the static App.ImageString.
  */
 using CartoonApp.APIs.APICalls;
@@ -28,15 +30,30 @@
         GetApi objgetApi;
         DateTime SelectedDate;
         ObservableCollection<Data> observLstData;
+        // The same format is sent to the API and shown in the toolbar.
+        const string DateFormat = "dd-MM-yyyy";
+        // Counts history requests so that only the reply for the latest one is shown.
+        int historyRequestCount;
+        ToolbarItem tbDate;
+        Command cmdPreviousDay;
+        Command cmdNextDay;
         public HistoryPage(DateTime objSelected)
         {
             InitializeComponent();
-            this.SelectedDate = objSelected;
+            this.SelectedDate = objSelected.Date;
+            cmdPreviousDay = new Command(() => ChangeDay(-1));
+            cmdNextDay = new Command(() => ChangeDay(1), () => SelectedDate < DateTime.Today);
+            tbDate = new ToolbarItem() { Text = SelectedDate.ToString(DateFormat), Order = ToolbarItemOrder.Primary };
+            ToolbarItems.Add(new ToolbarItem() { Text = "<", Order = ToolbarItemOrder.Primary, Command = cmdPreviousDay });
+            ToolbarItems.Add(tbDate);
+            ToolbarItems.Add(new ToolbarItem() { Text = ">", Order = ToolbarItemOrder.Primary, Command = cmdNextDay });
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             Title = AppResources.Sidemenu_History;
+            // Refreshed here too, so the next-day arrow follows the current day on return.
+            UpdateDateDisplay();
             get_TakeHistoricalData(SelectedDate);
         }
         async void CartoonImage_Tapped(object sender, EventArgs e)
@@ -60,6 +77,7 @@
         async void get_TakeHistoricalData(DateTime dateTime)
         {
             objgetApi = new GetApi();
+            int requestId = ++historyRequestCount;
             Loading.IsLoading(true);
             // The date is sent as a two-digit day, a two-digit month and a four-digit year, joined
             // by hyphens. The subscribed flag is always "yes".
@@ -68,10 +86,14 @@
                 user_id = App.objLoggedInUser.user_id.ToString(),
                 language = AppConstants.Language,
                 subscribed = "yes",
-                SelectedDate = dateTime.ToString("dd-MM-yyyy")
+                SelectedDate = dateTime.ToString(DateFormat)
 
             };
             RepsonseResult<get_historyDetail.RootObject> response = await objgetApi.historyComicListing(objHisobj);
+            // A reply for a date the user has already moved away from is dropped, so it cannot
+            // overwrite the list or hide the spinner of the newer request.
+            if (requestId != historyRequestCount)
+                return;
             if (response.Status)
             {
                 Loading.IsLoading(false);
@@ -102,7 +124,7 @@
                     }
                     else
                     {
-                        grdNoRecordFound.IsVisible = true;
+                        ShowNoRecordFound();
                         new ShowSnackbar(response.Response.message);
                     }
                 }
@@ -110,7 +132,7 @@
                 {
                     // A null reply shows the grid without a snackbar, because there is no message
                     // to show.
-                    grdNoRecordFound.IsVisible = true;
+                    ShowNoRecordFound();
                 }
             }
             else
@@ -118,9 +140,33 @@
                 // The spinner is hidden here as well, so it stops on failure as it does on
                 // success.
                 Loading.IsLoading(false);
-                grdNoRecordFound.IsVisible = true;
+                ShowNoRecordFound();
                 new ShowSnackbar(response.Message);
             }
+        }
+        // Clears the previous day's comics so they do not stay bound under the no-record grid.
+        void ShowNoRecordFound()
+        {
+            observLstData = null;
+            lstCartoons.ItemsSource = null;
+            grdNoRecordFound.IsVisible = true;
+        }
+        #endregion
+        #region Day Navigation
+        void ChangeDay(int days)
+        {
+            DateTime newDate = SelectedDate.AddDays(days);
+            // The history never moves past today.
+            if (newDate > DateTime.Today)
+                return;
+            SelectedDate = newDate;
+            UpdateDateDisplay();
+            get_TakeHistoricalData(SelectedDate);
+        }
+        void UpdateDateDisplay()
+        {
+            tbDate.Text = SelectedDate.ToString(DateFormat);
+            cmdNextDay.ChangeCanExecute();
         }
         #endregion
     }
